A caller can preview the signal route code for a segment, but cannot find out whether setting up that segment would write anything to the latch. When the enabled hop RAM handles a Hyrax band segment, or when the latch is unbound, setup returns silently while the preview still gives a code. Diagnostics that compare the preview with the hardware can then be misled. Let callers ask, for a given segment and without touching the latch, whether setup would write its route right now. Route setup and the previewed codes must behave as they do today.

SetupMoMuxSignalRoute has two ways to do nothing. If m_VWHopRam exists, has HopRamEnabled true, reports the segment through IsHandledByHopRam, and the segment is in a Hyrax band, it returns early. If it gets past that, it still writes only when SwitchControl is non-null and Bound. Neither outcome is signalled: the method is void, and the comment inside the second test says outright that writes are skipped silently.

PreviewMoMuxSignalRoute does not fill that gap. It starts from 323 and leaves that value standing when the latch is unbound, so 323 can mean either the default route or no latch at all. Its comment also admits that a Hyrax segment handled by the hop RAM previews a route that setup would not write. A caller holding a preview code therefore has no way to tell whether setup would put it on the switch. The facts that decide it sit partly in m_VWHopRam, which is private to this class, so the answer has to come from here.

The tempting fix is to make the preview itself honest, returning some special value when setup would skip. I rule that out because of how the preview is used: VWCarrierHopRam casts its result to uint and stores it as MoMuxSwitchCtrl, which it later passes to SwitchControl.Set. The hop RAM needs the code for exactly those segments that it takes over. A marker such as -1 would turn into a huge unsigned value there and end up as a switch setting. So the preview keeps its meaning, and the new answer gets its own method, WillSetupWriteRoute, returning a bool.

I also don't want SetupMoMuxSignalRoute to return the answer. VWFeSignalRoute calls it as a statement, so that would compile, but a caller would only learn the result after the latch had been written. The question is useful beforehand, so it has to be a query that never calls Set.

Copying the conditions into the query would leave two versions free to drift apart, which would defeat its purpose. I move both tests into WillSetupWriteRoute and have setup enter its route switch only when that returns true. The order stays the same: hop RAM first, then the latch. That matters a little because IsHandledByHopRam belongs to another class; setup still calls it under the same conditions and once per segment. It is probably a plain lookup, but I should check that before anyone calls the query freely, since an extra call would otherwise have an effect of its own.

Take a bound latch and an enabled hop RAM that handles a segment for which IsHyraxBand is true. Today setup returns without writing, and the caller sees no difference from a normal setup. With the new method, WillSetupWriteRoute gives false and setup still writes nothing. Now take the same hop RAM and a segment it handles outside a Hyrax band: today setup falls through to the latch test and goes on to the route switch. The query gives true there, and setup still goes on. With an unbound latch, the preview is 323 before and after, while the query gives false, which resolves the ambiguity.

The answer holds only for the moment of the call. HopRamEnabled can presumably change between the question and the setup, and binding can too, so the method's summary says that it reflects the current state. A true answer also says nothing about what the latch holds later, because VWCarrierHopRam sets SwitchControl directly. I keep the wording to what setup would do, not to what is on the switch. The preview comment and the class description should point to the query, since a reader of either one will want it.

A test should pin down each way to a false answer separately: the full hop RAM case and the unbound latch. It should then break each hop RAM condition in turn, with no hop RAM, a disabled one, one that does not handle the segment, and a segment outside a Hyrax band, and expect true with a bound latch. In every case it should check that the query writes nothing, and that a following setup writes exactly when the query said so. Preview codes should be compared across the same cases to show that they do not depend on the hop RAM.

@@ -5,6 +5,8 @@
  * Init puts the latch on the default route. SetupMoMuxSignalRoute writes the route unless the hop
  * RAM is enabled and already handles that segment in a Hyrax band. PreviewMoMuxSignalRoute returns
  * the code the same mapping would pick, without writing it or consulting the hop RAM.
+ * WillSetupWriteRoute tells whether SetupMoMuxSignalRoute would write a route for a segment at all,
+ * given the present state of the hop RAM and the latch.
  */
 using PelraRel.Physics;
 using PelraRel.SAPhysics;
@@ -59,22 +61,9 @@
         
         public void SetupMoMuxSignalRoute(SweepSegmentInfo segment)
         {
-            // When VW Hops through these bands, we use the Hop RAM to set signal routes - in Hyrax bands
-            // only; VWBand99225IFSignalRoute, VWBand322IFSignalRoute, VWBandSignalRoute are used to set signal routes.
-            if ((m_VWHopRam != null) && (m_VWHopRam.HopRamEnabled == true))
+            // Writes are skipped silently when the hop RAM sets the route or the latch is unbound.
+            if (WillSetupWriteRoute(segment))
             {
-                // All three tests must pass to skip the write. A segment the hop RAM handles
-                // outside a Hyrax band still gets its route set below.
-                if (m_VWHopRam.IsHandledByHopRam(segment))
-                {
-                    if (segment.IsHyraxBand()== true)
-                        return;
-                }
-            }
-
-            if ((SwitchControl != null) && (SwitchControl.Bound))
-            {
-                // Writes are skipped silently when the latch is unbound.
                 switch (segment.MixFreqBandRoute)
                 {
                     case MixFreqBandRouteSelectEnum.UWBand7:    // X40 Traces
@@ -106,7 +95,8 @@
         {
             // Equals the default route, so an unbound latch previews 323. The hop RAM is not
             // consulted here, so a Hyrax segment the hop RAM handles still previews a route that
-            // SetupMoMuxSignalRoute would not write.
+            // SetupMoMuxSignalRoute would not write. The hop RAM is loaded with these codes, so that
+            // must stay so; WillSetupWriteRoute tells the two cases apart.
             int previewInt = 323;
             if ((SwitchControl != null) && (SwitchControl.Bound))
             {
@@ -134,5 +124,27 @@
             }
             return previewInt;
         }
+
+        /// <summary>
+        /// Tells whether SetupMoMuxSignalRoute would write a route for this segment if it were called
+        /// now. False when the hop RAM sets the route or the latch is unbound. Never writes the latch.
+        /// </summary>
+        public bool WillSetupWriteRoute(SweepSegmentInfo segment)
+        {
+            // When VW Hops through these bands, we use the Hop RAM to set signal routes - in Hyrax bands
+            // only; VWBand99225IFSignalRoute, VWBand322IFSignalRoute, VWBandSignalRoute are used to set signal routes.
+            if ((m_VWHopRam != null) && (m_VWHopRam.HopRamEnabled == true))
+            {
+                // All three tests must pass to leave the route to the hop RAM. A segment it handles
+                // outside a Hyrax band still gets its route from SetupMoMuxSignalRoute.
+                if (m_VWHopRam.IsHandledByHopRam(segment))
+                {
+                    if (segment.IsHyraxBand() == true)
+                        return false;
+                }
+            }
+
+            return (SwitchControl != null) && (SwitchControl.Bound);
+        }
     }
 }
